Every help group carries a display order, but the table gives no way to read the groups in that order. Callers that list groups get the live, unsorted dictionary and have to sort it themselves, and nothing says what happens when two groups share the same display order. Please make it possible to get all groups in display order, with a fixed sequence for equal values, as a list the caller can change without touching the master data. Callers that sort their own entries by group should be able to apply the same ordering. Existing lookups must behave as they do now.

The table is keyed by m_sID, and the only way to read all of it is GetData(), which returns the live dictionary. The comment on m_iDispOrder says openly that the dictionary keeps no order by that value and that callers must sort on it themselves. So the data knows how groups should be shown, while the class that holds it leaves that rule to each caller. CHelp already has its own version: it sorts its entries by subtracting one group's m_iDispOrder from the other's.

Leaving the rule to callers has two weak spots. The first is ties: if two groups have the same display order, a comparison on that value alone returns 0, and List.Sort is not stable, so their relative position is not defined. The second is the subtraction idiom, which wraps for values far apart: 2000000000 minus -2000000000 comes out as -294967296 in unchecked int arithmetic, which puts the larger one first. Real display orders are probably small, so I treat that as a reason to write the shared rule with CompareTo, not as a live fault.

I put the comparison on DGeneralHelpGroupData as a public static method, CompareDispOrder, because it concerns two groups and nothing else. It compares m_iDispOrder first and falls back to string.CompareOrdinal on m_sID. The ID is the table key, so two different groups in the table do not normally tie on both, and ordinal comparison does not depend on the player's culture. Keeping it public also serves code like CHelp, which sorts entries that merely hold a group and so cannot use a list of groups directly.

On the table class I add GetSortedData(), which copies the dictionary's values into a new list, sorts it with that comparison and returns it. The obvious alternative is to build a sorted list once at load time and hand it out. I decide against that because GetData() exposes the live dictionary, and its comment warns that mutating it changes later lookups. A list built at load would silently disagree with the dictionary after such a mutation. Sorting per call costs a little, but a set of help groups is probably small and listing them is not likely to be a per-frame job.

Returning a fresh list also means the caller owns it: removing or reordering items does not affect the table. The copy is shallow, though, so the DGeneralHelpGroupData objects are the same ones the dictionary holds, and writing to a field of one is seen everywhere. I state that in the comment. When m_Instance is null the method returns null, matching GetData(), so a caller handles the two listing methods in the same way. An empty table gives an empty list.

Take three groups stored in the order "g10" with display order 2, "g2" with 1 and "g1" with 2. Today a caller enumerating GetData() gets them in whatever order the dictionary yields, with no promise about it, and after sorting on m_iDispOrder alone knows only that "g2" comes first. With GetSortedData() the result is always "g2", "g1", "g10": the lowest display order leads, and the tie at 2 is settled by ordinal ID, where "g1" precedes "g10" as its prefix. That is text order and not numeric order, so "g10" would come before "g2" if those two tied.

GetData() keeps its signature and its body, and m_iDispOrder stays a plain public int, so the sort in CHelp compiles and behaves as before. Moving it over to CompareDispOrder is a separate decision, since that would settle ties it currently leaves open. The comments do need attention: the one on m_iDispOrder would otherwise still tell callers to sort for themselves, the header should mention the ordered listing, and the GetData() remark on mutation now covers GetSortedData() as well.

A test should load groups out of order and check the sequence, include a tie to pin the ID fallback, and compare two extreme display orders to confirm the sign. It should also remove an item from a returned list and check that a second call still contains it, then remove a key from the live dictionary and check that the next list lacks that group.

@@ -1,7 +1,8 @@
 /*
  * Loads help groups from a JSON array into a table keyed by m_sID. Each group has a name, a
  * display order, a new-badge flag and a badge display date pair. GetData(string) fetches one
- * group, and GetData() exposes the whole table for callers that list groups.
+ * group, GetSortedData() lists all groups in display order, and GetData() exposes the whole
+ * table.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -13,8 +14,8 @@
 		public string m_sGroupName;
 
 		/// <summary>
-		/// Stored as read. The dictionary keeps no order by it, so callers listing groups must sort
-		/// on it themselves.
+		/// Stored as read. The dictionary keeps no order by it; use DGeneralHelpGroup.GetSortedData()
+		/// to list groups by it, or CompareDispOrder to sort other entries by their group.
 		/// </summary>
 		public int m_iDispOrder;
 
@@ -23,6 +24,20 @@
 		public string m_sBadgeDispStartDate;
 
 		public string m_sBadgeDispEndDate;
+
+		/// <summary>
+		/// Orders groups by m_iDispOrder, lowest first. Groups sharing a display order are ordered
+		/// by m_sID (ordinal), so the sequence does not depend on the sort or on the culture.
+		/// </summary>
+		public static int CompareDispOrder(DGeneralHelpGroupData i_A, DGeneralHelpGroupData i_B)
+		{
+			int result = i_A.m_iDispOrder.CompareTo(i_B.m_iDispOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(i_A.m_sID, i_B.m_sID);
+		}
 	}
 
 	public class DGeneralHelpGroup : CMasterRoot
@@ -71,11 +86,27 @@
 		/// <summary>
 		/// Returns the live, unsorted dictionary, or null when m_Instance is null because of the
 		/// null-conditional; callers must handle both cases. Mutating the dictionary changes what
-		/// GetData(string) later returns.
+		/// GetData(string) and GetSortedData() later return.
 		/// </summary>
 		public static Dictionary<string, DGeneralHelpGroupData> GetData()
 		{
 			return DGeneralHelpGroup.m_Instance?.m_Data;
 		}
+
+		/// <summary>
+		/// Returns all groups in display order (see DGeneralHelpGroupData.CompareDispOrder), or null
+		/// when m_Instance is null. The list is new on every call, so callers may change it freely;
+		/// the group objects in it are the ones held by the table.
+		/// </summary>
+		public static List<DGeneralHelpGroupData> GetSortedData()
+		{
+			if (DGeneralHelpGroup.m_Instance == null)
+			{
+				return null;
+			}
+			List<DGeneralHelpGroupData> result = new List<DGeneralHelpGroupData>(DGeneralHelpGroup.m_Instance.m_Data.Values);
+			result.Sort(DGeneralHelpGroupData.CompareDispOrder);
+			return result;
+		}
 	}
 }
